Tween state kept for spawned nodes goes out of step with the nodes themselves. When a node is removed or spawned again under the same target id, replayed commands still start from where the old node began, so the new node jumps. When a shake or wobble runs on a node that another command is also moving, the node is pushed off its path, and ending the shake can leave it in the wrong place. Both node groups should measure every tween from the current node's real position, with shakes sitting cleanly on top of movement.

Two pieces of memory exist for each node group: a start value per command, and the last displacement that a shake added per target. Both describe a particular node at a particular moment, but neither is checked against the node it is later applied to. That is the common cause behind two symptoms which look unrelated on screen.

The first symptom is the start values. GetBaseline stores whatever the first call passes in and returns it for that key until ClearAll. The key is built from TargetId, SubFile and SubIndex, so nothing in it says which node was measured. RemoveNode, RemoveTrackedNode and ReleaseNode drop the shake record and leave the start values behind. SpawnMesh and SnapToNode drop nothing at all, and SpawnLinkedMesh drops only the shake record.

Take a position command that captured (0,0,0) on a node which is then removed. A new node appears under the same id at (10,0,0), and the same command plays again toward (20,0,0). At t=0.5 it blends from the stored zero and gives (10,0,0); at t=0 it throws the new node back to (0,0,0). If the start values go away with the old node, the first call captures (10,0,0), and t=0.5 gives (15,0,0).

The second symptom is the shake. Wobble and Shake subtract the previous offset from obj.Position and then add the new one. That is right only if nobody has written the position since. The tweens that work from a baseline write an absolute position, and such a write has already wiped the offset out, so the subtraction takes away something that is no longer there.

With x=2, y=1, p=1 and q=0, Wobble at t=0.25 produces an X offset of 1.5. Say a move has just put the node at X=3, so it shows at 4.5. Before the next call the move puts it at 5, and at t=0.5 the sine is practically zero. Today the result is 5 minus 1.5, or 3.5. It should be 5. ReturnToOrigin has the same fault: a node that a move has left at 5 is pulled to 3.5 if the last offset was 1.5.

Wobble and Shake therefore need to know whether their displacement is still on the node. I keep two positions per target instead of one offset: where the node stood without the shake, and where the shake left it. If the node is still exactly where the shake left it, the undisplaced position is the remembered one. Otherwise something has placed it since, and its present position is the real one. This also restores the remembered origin directly, where today each frame does another subtraction and addition with its own rounding.

I considered making every mover tell the shake code that it has written a position. That spreads the rule over every method that sets Position, and the next one added could forget it. Comparing at the moment the shake is applied keeps the rule in one place. The comparison is exact on purpose: the stored value is read back from the node straight after it is set, so an untouched node matches bit for bit, while a tolerance could mistake a slow move for no move.

There is a related case at capture time. If a position tween begins while a shake is on the node, its start value includes the displacement. With an origin at X=4 and an offset of 1, the capture is 5 today, and a relative move then carries that extra unit to its end. Running the captured value through the same check gives 4. It also means that a tween starting on a node whose finished shake left a residue begins from the undisplaced position, which is a visible difference but the intended one.

That check has one soft spot. Rotations and scales pass through GetBaseline as plain Vector3 values too, so a rotation that equals the shaken position in all three components would be taken for a position. With a displacement that comes out of a sine, such a match is very unlikely, and I accept it and state it in a comment. The alternative is a separate capture method for positions with every position tween switched to it, which is a wider change for a negligible gain.

Both groups carry the same dictionaries, key packing and shake arithmetic, so I put this state in one small type and give each group its own instance. The groups must stay separate, because the same target id can be in use in both. Start values are held by target id first and by command second, so forgetting a target is a single removal and does not need a scan over packed keys. The command half keeps the same packing of SubFile and SubIndex, so two commands that have different keys today still have different keys.

The spawn methods have to forget the target as well as the removal methods, because a node can be added under an id that was never cleared. The tweens work on the last node in the group, so from that moment the older node's records describe the wrong one. Repeating a command on the same node without a spawn or a removal in between still starts from the first captured value. That rule is documented, and I leave it alone. ClearAll keeps its name and still empties everything for its group.

The public methods keep their signatures, which matters because the action dispatcher calls LerpPosition, LerpToNodeOffset, Hop, LerpPositionTracked and others directly with a progress value. ValueTweens works on squad members and not on spawned nodes, and the sequence player calls its ClearAll, so it stays as it is. One assumption still has to be checked: that no code outside these tweens nudges a shaken node by adding to its current position. Such a relative nudge would now be read as a fresh placement and keep the displacement of that frame.

Tests should pin down the respawn case for both groups, by removal followed by a spawn and by a second spawn alone, expecting a capture from the new node. They should also cover a wobble over a moving node with the numbers above, expecting 5 and not 3.5, and a shake on a still node that returns exactly to its origin through ReturnToOrigin. A last pair should start a tween in the middle of a shake, expecting the undisplaced start, and repeat a command on an unchanged node, expecting the first captured value as today.

@@ -4,8 +4,9 @@
  * spawned node held in one of the arena's two node groups. Methods that take t are driven
  * repeatedly with a progress value, while the rest run once. Most tweens keep a per-command
  * baseline, captured on the first call and kept until ClearAll, so every frame interpolates from
- * the same start instead of compounding. Shake-style tweens store the last displacement per target
- * so it can be undone before the next one is applied.
+ * the same start instead of compounding. Baselines of spawned nodes are also dropped when the node
+ * is replaced or removed. Shake-style tweens remember the undisplaced position per target, so a
+ * displacement can be undone before the next one is applied.
  */
 using System.Collections.Generic;
 using Godot;
@@ -87,53 +88,119 @@
 }
 
 /// <summary>
+/// What one node group remembers between tween calls, kept per target id: the start value of each
+/// command, and the shake that is on the node. Both describe the node that is last in the group, so
+/// they are forgotten together when that node is replaced or removed.
+/// </summary>
+internal sealed class NodeTweenState
+{
+    /// <summary>
+    /// Start values by target id and then by command. Position, rotation and scale tweens all share
+    /// it, and they stay apart only because each command has its own key.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<long, Godot.Vector3>> _baselines = new();
+    /// <summary>
+    /// Per target id, where the node stood without the shake (Origin) and where the shake left it
+    /// (Placed).
+    /// </summary>
+    private readonly Dictionary<int, (Godot.Vector3 Origin, Godot.Vector3 Placed)> _shakes = new();
+
+    /// <summary>
+    /// Packs SubFile and SubIndex into one number. For example, SubFile 2 and SubIndex 5 give
+    /// (2&lt;&lt;16) | 5.
+    /// </summary>
+    private static long GetCommandKey(EffectContext cmd) => (uint)(cmd.SubFile << 16) | cmd.SubIndex;
+
+    /// <summary>
+    /// The first call for a command stores value and returns it, and later calls return that stored
+    /// value whatever value is. A second run of the same command on the same node therefore starts
+    /// from the value captured the first time, until Forget or Clear.
+    /// </summary>
+    public Godot.Vector3 GetBaseline(EffectContext cmd, Godot.Vector3 value)
+    {
+        int targetId = (int)cmd.TargetId;
+        if (!_baselines.TryGetValue(targetId, out var commands))
+        {
+            commands = new Dictionary<long, Godot.Vector3>();
+            _baselines[targetId] = commands;
+        }
+
+        var key = GetCommandKey(cmd);
+        if (!commands.TryGetValue(key, out var baseline))
+        {
+            // A position captured in the middle of a shake must not keep the displacement. A
+            // rotation or scale passes through unchanged unless it happens to equal the shaken
+            // position in all three components.
+            baseline = WithoutShake(targetId, value);
+            commands[key] = baseline;
+        }
+        return baseline;
+    }
+
+    /// <summary>
+    /// Puts the node at its undisplaced position plus offset, replacing any earlier shake.
+    /// </summary>
+    public void ApplyShake(int targetId, Godot.Node3D node, Godot.Vector3 offset)
+    {
+        var origin = WithoutShake(targetId, node.Position);
+        node.Position = origin + offset;
+        // Read back from the node, so the exact comparison in WithoutShake holds while nothing else
+        // moves it.
+        _shakes[targetId] = (origin, node.Position);
+    }
+
+    /// <summary>
+    /// Takes the shake off the node, if there still is one, and drops the record.
+    /// </summary>
+    public void EndShake(int targetId, Godot.Node3D? node)
+    {
+        if (node != null)
+            node.Position = WithoutShake(targetId, node.Position);
+        _shakes.Remove(targetId);
+    }
+
+    public void Forget(int targetId)
+    {
+        _baselines.Remove(targetId);
+        _shakes.Remove(targetId);
+    }
+
+    public void Clear()
+    {
+        _baselines.Clear();
+        _shakes.Clear();
+    }
+
+    /// <summary>
+    /// Returns the remembered origin when position is exactly where the shake left the node. Any
+    /// other position was set by something else since then and carries no displacement.
+    /// </summary>
+    private Godot.Vector3 WithoutShake(int targetId, Godot.Vector3 position)
+    {
+        if (_shakes.TryGetValue(targetId, out var shake) && position == shake.Placed)
+            return shake.Origin;
+        return position;
+    }
+}
+
+/// <summary>
 /// Creates and moves marker nodes in the arena's group B, keyed by cmd.TargetId. Positions,
-/// rotations and scales are tweened from baselines stored in _baselines, and Wobble keeps its last
-/// offset in _shakeOffsets so it can be undone.
+/// rotations and scales are tweened from baselines held in _state, which also keeps track of the
+/// displacement added by Wobble.
 /// </summary>
 public static class NodeTransformTweens
 {
+    private static readonly NodeTweenState _state = new();
+
+    private static Godot.Vector3 GetBaseline(EffectContext cmd, Godot.Vector3 value) => _state.GetBaseline(cmd, value);
+
     /// <summary>
-    /// Holds, per target id, the displacement Wobble last added, so the next frame can subtract it
-    /// before adding a new one.
-    /// </summary>
-    private static readonly Dictionary<int, Godot.Vector3> _shakeOffsets = new();
-    /// <summary>
-    /// Holds the start value for each command under GetKey. Position, rotation and scale tweens all
-    /// share this one dictionary, and they stay apart only because each command has its own key.
-    /// </summary>
-    private static readonly Dictionary<long, Godot.Vector3> _baselines = new();
-
-    /// <summary>
-    /// Packs TargetId into the high 32 bits and SubFile and SubIndex into the low word. For
-    /// example, TargetId 3, SubFile 2 and SubIndex 5 give (3&lt;&lt;32) | (2&lt;&lt;16 | 5).
-    /// </summary>
-    private static long GetKey(EffectContext cmd) => ((long)cmd.TargetId << 32) | ((uint)(cmd.SubFile << 16) | cmd.SubIndex);
-
-    /// <summary>
-    /// The first call for a key stores pos and returns it, and later calls return that stored value
-    /// whatever pos is. A second run of the same command before ClearAll therefore starts from the
-    /// value captured the first time.
-    /// </summary>
-    private static Godot.Vector3 GetBaseline(EffectContext cmd, Godot.Vector3 pos)
-    {
-        var key = GetKey(cmd);
-        if (!_baselines.TryGetValue(key, out var baseline))
-        {
-            baseline = pos;
-            _baselines[key] = baseline;
-        }
-        return baseline;
-    }
-
-    /// <summary>
-    /// Drops every baseline and shake offset, so the next tween on any key captures a fresh start
+    /// Drops every baseline and shake record, so the next tween on any key captures a fresh start
     /// value.
     /// </summary>
     public static void ClearAll()
     {
-        _shakeOffsets.Clear();
-        _baselines.Clear();
+        _state.Clear();
     }
 
     public static void SpawnMesh(EffectContext cmd, Battle3DArena e)
@@ -152,6 +219,8 @@
         // creates it with that tint.
         ParticleEffectFactory.SetTintName(e.Title);
         var mi = ParticleEffectFactory.CreateSphereMarker(idx);
+        // Tweens act on the newest node, so nothing measured on an older one may carry over.
+        _state.Forget((int)cmd.TargetId);
         e.AddToGroupB((int)cmd.TargetId, mi);
     }
 
@@ -167,6 +236,7 @@
 
         var actor = e.GetSquadByIndex(actorId);
         mi.Position = actor.GetAnchor();
+        _state.Forget((int)cmd.TargetId);
 
         e.AddToGroupB((int)cmd.TargetId, mi);
     }
@@ -317,7 +387,7 @@
         var obj = e.GetLastInGroupB((int)cmd.TargetId);
         if (obj == null) return;
 
-        // Rotation baselines share _baselines with positions but sit under this command's own key.
+        // Rotation baselines share one store with positions but sit under this command's own key.
         // The rotation at time t is baseline + pos·t degrees.
         var baseline = GetBaseline(cmd, obj.RotationDegrees);
         obj.RotationDegrees = baseline + pos * t;
@@ -408,9 +478,9 @@
 
     public static void RemoveNode(EffectContext cmd, Battle3DArena e)
     {
-        // The shake record is dropped first so that a later node reusing this id does not have an
-        // old offset taken off it.
-        _shakeOffsets.Remove((int)cmd.TargetId);
+        // Baselines and shake record are dropped first so that a later node reusing this id starts
+        // from its own values.
+        _state.Forget((int)cmd.TargetId);
         e.RemoveGroupB((int)cmd.TargetId);
     }
 
@@ -436,14 +506,9 @@
             float shake = Godot.Mathf.Sin(t * y * Godot.Mathf.Tau) * x * dt;
             var newPos = new Godot.Vector3(p * shake, q * shake, 0);
 
-            // Taking away the last applied offset before adding the new one keeps the node's real
-            // position fixed, so the wobble never drifts.
-            if (_shakeOffsets.TryGetValue((int)cmd.TargetId, out var prevOffset))
-            {
-                obj.Position -= prevOffset;
-            }
-            obj.Position += newPos;
-            _shakeOffsets[(int)cmd.TargetId] = newPos;
+            // The offset replaces the last one and sits on top of the node's real position, even
+            // when another command has moved the node in between.
+            _state.ApplyShake((int)cmd.TargetId, obj, newPos);
         }
     }
 
@@ -471,31 +536,19 @@
 
 /// <summary>
 /// The same baseline and shake scheme as NodeTransformTweens, but for nodes in the arena's group A,
-/// with its own separate dictionaries. It adds spawning of factory-built slot nodes, aiming,
-/// control of particle emission, and a shake that can be undone through ReturnToOrigin.
+/// with its own separate state, since one target id can be in use in both groups. It adds spawning
+/// of factory-built slot nodes, aiming, control of particle emission, and a shake that can be
+/// undone through ReturnToOrigin.
 /// </summary>
 public static class NodeMotionTweens
 {
-    private static readonly Dictionary<int, Godot.Vector3> _shakeOffsets = new();
-    private static readonly Dictionary<long, Godot.Vector3> _baselines = new();
-
-    private static long GetKey(EffectContext cmd) => ((long)cmd.TargetId << 32) | ((uint)(cmd.SubFile << 16) | cmd.SubIndex);
-
-    private static Godot.Vector3 GetBaseline(EffectContext cmd, Godot.Vector3 pos)
-    {
-        var key = GetKey(cmd);
-        if (!_baselines.TryGetValue(key, out var baseline))
-        {
-            baseline = pos;
-            _baselines[key] = baseline;
-        }
-        return baseline;
-    }
+    private static readonly NodeTweenState _state = new();
+
+    private static Godot.Vector3 GetBaseline(EffectContext cmd, Godot.Vector3 value) => _state.GetBaseline(cmd, value);
 
     public static void ClearAll()
     {
-        _shakeOffsets.Clear();
-        _baselines.Clear();
+        _state.Clear();
     }
 
     public static void SpawnLinkedMesh(EffectContext cmd, Battle3DArena e)
@@ -507,8 +560,9 @@
         r.ReadInt();
         r.ReadInt();
 
-        // Any old shake offset for this id is cleared so it is never subtracted from the new node.
-        _shakeOffsets.Remove((int)cmd.TargetId);
+        // Baselines and shake record of an older node under this id are dropped, so the new node
+        // is tweened from its own values.
+        _state.Forget((int)cmd.TargetId);
 
         ParticleEffectFactory.SetTintName(e.Title);
         // Tint and stage are passed to the factory before BuildSlotNode so the new node is built
@@ -529,18 +583,18 @@
     }
 
     /// <summary>
-    /// Clears the shake record and then removes the group-A node. ReleaseNode below does exactly
-    /// the same.
+    /// Forgets the baselines and shake record of the target and then removes the group-A node.
+    /// ReleaseNode below does exactly the same.
     /// </summary>
     public static void RemoveTrackedNode(EffectContext cmd, Battle3DArena e)
     {
-        _shakeOffsets.Remove((int)cmd.TargetId);
+        _state.Forget((int)cmd.TargetId);
         e.RemoveGroupA((int)cmd.TargetId);
     }
 
     public static void ReleaseNode(EffectContext cmd, Battle3DArena e)
     {
-        _shakeOffsets.Remove((int)cmd.TargetId);
+        _state.Forget((int)cmd.TargetId);
         e.RemoveGroupA((int)cmd.TargetId);
     }
 
@@ -838,15 +892,11 @@
 
     public static void ReturnToOrigin(EffectContext cmd, Battle3DArena e)
     {
-        // Takes the last shake offset off the node so it goes back to where it was before the
-        // shake, then forgets the offset. If the node is gone, the record is still dropped.
-        if (_shakeOffsets.TryGetValue((int)cmd.TargetId, out var prevOffset))
-        {
-            var mesh = e.GetLastInGroupA((int)cmd.TargetId);
-            if (mesh != null)
-                mesh.Position -= prevOffset;
-        }
-        _shakeOffsets.Remove((int)cmd.TargetId);
+        // Puts the node back to where it stands without the shake, then forgets the shake. A node
+        // that another command has placed since the last shake stays where it is. If the node is
+        // gone, the record is still dropped.
+        var mesh = e.GetLastInGroupA((int)cmd.TargetId);
+        _state.EndShake((int)cmd.TargetId, mesh);
     }
 
     public static void Shake(EffectContext cmd, Battle3DArena e, float t)
@@ -884,14 +934,9 @@
                 break;
         }
 
-        // As in Wobble, the last offset is subtracted before the new one is added, so only the
-        // current oscillation is on the node. ReturnToOrigin removes the last one.
-        if (_shakeOffsets.TryGetValue((int)cmd.TargetId, out var prevOffset))
-        {
-            obj.Position -= prevOffset;
-        }
-        obj.Position += oscillationVec;
-        _shakeOffsets[(int)cmd.TargetId] = oscillationVec;
+        // As in Wobble, the new offset replaces the last one, so only the current oscillation is on
+        // the node. ReturnToOrigin removes the last one.
+        _state.ApplyShake((int)cmd.TargetId, obj, oscillationVec);
     }
 }
 
